A DspContract hands out its limits one number at a time: available fields, the highest rack count, the cost of a rack, the total budget. It cannot say whether a planned device configuration fits at a given sample rate, or how many more racks of a type can still be added. Every client has to combine the numbers itself, including the NaN budget and the huge cost of an unlisted rack. We want the contract to answer both questions, with strips-only devices accepted and rounding never costing a rack. Existing getters keep their results.

The contract knows everything needed to judge a device configuration, but it gives the knowledge out in pieces. One call returns the number of fields for a processing type, others return the budget for a sample rate and the cost of a rack. No member takes a whole plan and says yes or no. A client that wants that answer has to fetch the numbers and write the comparison itself.

That comparison is easy to get wrong, because the fallbacks differ. The fixed processing lookup falls back to 0, the budget lookup to double.NaN and the cost lookup to 999999999.0. Each makes sense alone, but whoever adds them up has to know all three. NaN is the nastiest: used > budget is false for it, so a check written as "reject if used exceeds budget" lets every rack through at a rate that has no budget.

AudioEngine already takes FixedProcessing and Effects out of a DspContract, so the two resources are used separately as well as through the contract. I therefore put a check on each resource and a combined one on DspContract that simply asks both. All three share the name IsWithinLimits, and the code that holds only one half can still ask about its half.

The fixed processing side is simple. Every planned block count has to be at most what GetNum returns for that type and rate. Because of the 0 fallback, a block the contract does not list passes only with a planned number of 0. No further case distinction is needed there.

The effects side has two independent limits: the number of racks per type and the summed cost. Neither implies the other. Take a rack type with a maximum of 8, a cost of 0.25 and a budget of 1.0. A plan of 5 racks is inside the count limit but costs 1.25, so it must fail; 4 racks cost exactly 1.0 and must pass. Today a caller gets 0.25 from GetCost and 1.0 from GetTotalCostResource and has to do that multiplication alone.

I give the summing its own method, GetUsedCost, because both the check and the question of how many racks remain need the same figure. It adds up only counts above 0. A negative count makes no sense as a plan, but if one slipped in, a plain sum would hand budget back and let other racks exceed it. Treating it as no rack is harmless and consistent with the count check, which it also passes.

Floating point matters here. With a cost of 0.1 and a budget of 0.3, three racks multiply out to 0.30000000000000004, which is greater than 0.3. A strict comparison refuses a plan that fills the device exactly. I allow a slack of 1e-9, far smaller than any realistic rack cost and far larger than the rounding of a few additions. The existing budget and cost getters stay exact; only the new comparisons use the slack.

A device with strips and no effects needs care. A contract whose effects resource carries no entry for the rate returns NaN as its budget, and 0 <= NaN is false. Without special treatment a plan with no racks at all would be refused for lack of an effects budget, which is absurd. So a plan in which no rack count is above 0 passes before the budget is read. As soon as one rack is planned, the missing budget makes the final comparison false, and that is the right answer.

The second question is how many racks of one type can still be added to a plan. The count limit alone misleads: in the example with maximum 8, cost 0.25 and budget 1.0, a plan with 3 racks leaves 5 by count but only 1 by cost. GetNumRemaining returns the smaller of the two, so 1. For a plan that already breaks a limit, or a rate without a budget, it returns 0.

The slack has to enter this calculation too, otherwise the two answers contradict each other. With cost 0.1, budget 0.3 and 2 racks planned, the free budget comes out as 0.09999999999999998, and dividing and rounding down gives 0. With the slack it gives 1, which agrees with the check accepting the third rack. I take the minimum while still in double, so a tiny cost cannot overflow the conversion to int, and I clamp at 0, since a plan sitting right at the edge of the slack may round to just below nothing. A rack with a cost of 0 skips the division and is bound by its count alone.

I consider changing the fallbacks so that callers can compare directly, for example returning 0 for a missing budget. That changes the results of public methods, and a client that tests with double.IsNaN would then take a different path. Keeping the getters as they are and building on top of them is safer, and nothing the engine gets from FixedProcessing or Effects becomes different.

I also think about returning a reason for the refusal instead of a bool. It would need a new type and a decision about what to report when several limits break together. The getters are still there for a client that wants to explain a refusal, so a plain yes or no is enough for now.

One comment stands in the way. The constructor describes the total cost resource as "in percent", which invites someone to fill in 100. Now that the budget is compared directly with summed rack costs, both must be in the same unit, and the costs are probably fractions with 1.0 as the whole. I reword the parameter description accordingly. Whether every contract is already filled that way still has to be checked where the contracts are built, because a budget of 100 would make the cost check meaningless.

Tests should pin down the exact fit at 4 racks of 0.25 and the refusal at 5, the 0.1 and 0.3 case for both questions, and an unlisted rack type with counts 0 and 1. They should also cover a strips-only plan against an empty effects resource, a single rack at a rate without a budget, and the combined check failing when only one of the two halves fails. A negative count next to a plan that is too expensive is worth one case, to show that it buys nothing back.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Checks whether a planned configuration of one device stays within all limits of this contract
+        /// </summary>
+        /// <param name="blocks">Planned number of fields for each fixed processing type</param>
+        /// <param name="racks">Planned number of racks for each effects rack type</param>
+        /// <param name="sampleRate">Sample rate</param>
+        /// <returns>True if the fixed processing and the effect racks both fit</returns>
+        public bool IsWithinLimits(IDictionary<FixedProcessingType, int> blocks, IDictionary<EffectsRackType, int> racks, SampleRate sampleRate)
+        {
+            return FixedProcessing.IsWithinLimits(blocks, sampleRate) && Effects.IsWithinLimits(racks, sampleRate);
+        }
+
+        /// <summary>
         /// Types that need fixed processing reservation
         /// </summary>
         public enum FixedProcessingType
@@ -211,6 +223,19 @@
 
                 return processingLimits[type][sampleRate];
             }
+
+            /// <summary>
+            /// Checks whether the planned number of fields is available for every processing type
+            /// </summary>
+            /// <param name="blocks">Planned number of fields for each fixed processing type</param>
+            /// <param name="sampleRate">Sample rate</param>
+            /// <returns>True if no processing type needs more fields than available</returns>
+            public bool IsWithinLimits(IDictionary<FixedProcessingType, int> blocks, SampleRate sampleRate)
+            {
+                // GetNum gives 0 for an unlisted type or rate, so such a block passes only with a
+                // planned number of 0.
+                return blocks.All(block => block.Value <= GetNum(block.Key, sampleRate));
+            }
         }
 
         /// <summary>
@@ -224,10 +249,16 @@
             private readonly Dictionary<SampleRate, double> totalCosts;
 
             /// <summary>
+            /// Slack for comparing summed costs with the budget; three racks at 0.1 add up to slightly
+            /// more than 0.3 in floating point, but still have to fit into a budget of 0.3
+            /// </summary>
+            private const double CostTolerance = 1e-9;
+
+            /// <summary>
             /// Use constructor parameter for filling instead of adding afterwards
             /// </summary>
             /// <param name="resource">Contains for each effects rack type a dictionary in which the number of allowed effect racks is saved for each sample rate</param>
-            /// <param name="totalCostResource">Total dsp costs in percent for each sample rate</param>
+            /// <param name="totalCostResource">Total dsp budget for each sample rate, in the same unit as the rack costs: 1.0 corresponds to 100%</param>
             public EffectsResource(Dictionary<EffectsRackType, Dictionary<SampleRate, TypeResource>> resource = null, Dictionary<SampleRate, double> totalCostResource = null)
             {
                 // As with fixed processing, the outer dictionaries are copied, but the inner
@@ -264,6 +295,18 @@
             }
 
             /// <summary>
+            /// Gets the summed cost of a planned set of racks for the given sample rate
+            /// </summary>
+            /// <param name="racks">Planned number of racks for each effects rack type</param>
+            /// <param name="sampleRate">Sample rate</param>
+            /// <returns>Cost given as floating point number. 1.0 corresponds to 100%.</returns>
+            public double GetUsedCost(IDictionary<EffectsRackType, int> racks, SampleRate sampleRate)
+            {
+                // A count below 0 must not give budget back, so only counts above 0 are added up.
+                return racks.Where(rack => rack.Value > 0).Sum(rack => rack.Value * GetCost(rack.Key, sampleRate));
+            }
+
+            /// <summary>
             /// Internal collection of any effect rack limitations
             /// </summary>
             private readonly Dictionary<EffectsRackType, Dictionary<SampleRate, TypeResource>> rackLimits;
@@ -306,6 +349,58 @@
             }
 
             /// <summary>
+            /// Checks whether a planned set of racks respects the number of racks per type and the total budget
+            /// </summary>
+            /// <param name="racks">Planned number of racks for each effects rack type</param>
+            /// <param name="sampleRate">Sample rate</param>
+            /// <returns>True if all racks fit; a plan without any rack always fits</returns>
+            public bool IsWithinLimits(IDictionary<EffectsRackType, int> racks, SampleRate sampleRate)
+            {
+                // A contract without effect racks has no budget, so an empty plan has to pass
+                // before the budget is read.
+                if (racks.All(rack => rack.Value <= 0))
+                {
+                    return true;
+                }
+
+                if (racks.Any(rack => rack.Value > GetMaxNum(rack.Key, sampleRate)))
+                {
+                    return false;
+                }
+
+                // A missing budget is NaN, which makes this comparison false and rejects the racks.
+                return GetUsedCost(racks, sampleRate) <= GetTotalCostResource(sampleRate) + CostTolerance;
+            }
+
+            /// <summary>
+            /// Gets the number of racks of one type that can still be added to a planned set of racks
+            /// </summary>
+            /// <param name="type">Type of effect rack to add</param>
+            /// <param name="racks">Planned number of racks for each effects rack type</param>
+            /// <param name="sampleRate">Sample rate</param>
+            /// <returns>Number of additional racks, 0 if the plan already exceeds a limit or no budget exists</returns>
+            public int GetNumRemaining(EffectsRackType type, IDictionary<EffectsRackType, int> racks, SampleRate sampleRate)
+            {
+                double budget = GetTotalCostResource(sampleRate);
+                if (double.IsNaN(budget) || !IsWithinLimits(racks, sampleRate))
+                {
+                    return 0;
+                }
+
+                int planned;
+                racks.TryGetValue(type, out planned);
+                int free = GetMaxNum(type, sampleRate) - Math.Max(planned, 0);
+                double cost = GetCost(type, sampleRate);
+                if (free == 0 || cost <= 0.0)
+                {
+                    return free;
+                }
+
+                double affordable = Math.Floor((budget - GetUsedCost(racks, sampleRate) + CostTolerance) / cost);
+                return (int)Math.Max(0.0, Math.Min(free, affordable));
+            }
+
+            /// <summary>
             /// Struct that holds information about maximunm number and cost
             /// </summary>
             public struct TypeResource
